The level selection tests repeat the same scaffolding over and over. The scene is reloaded with the same literal in several places. Runs of button clicks are written as hand-rolled loops or repeated strings. The pair of sprite checks that says which level is on screen is spelled out each time. Because of that, the final check of the paging test only looks at the level number and never at the level image, unlike the other checks. I want the tests to state their intent more compactly, with no check lost, and that last check should cover both sprites.

The class loads "Level Selection" in its constructor. It loads the same scene again in the paging test, the banner test and the back/escape test. Twice that reload directly follows a PlayerPrefs.SetInt, because the scene only reads preferences on its first frame. The paging test drives the buttons with two `for` loops around `run("click rightBtn")` and `run("click leftBtn")`, plus one call that passes the same string twice. The shown level is checked through the `levelNumber` and `levelImage` sprites, and the format strings "level_num_" and "level_selection_num_" are typed out at each check.

The duplication is more than cosmetic. The end of the paging test asserts only `sprite("levelNumber")` for level 1 after walking back. So if the level image failed to follow the left button, that test would not notice. The first test and the check at level 10 do verify both sprites. The inconsistency comes from writing the pair by hand each time, and a single helper that asserts both sprites for a level number removes it.

I plan four small private helpers at the top of the class. `reloadScene()` wraps `Program.Load("Level Selection")`, and the constructor uses it too. `reloadWith(pref, value)` sets an int preference and then reloads, which is the pattern the paging and banner tests follow. `clickTimes(button, times)` runs "click " plus the button name the given number of times, one `run` call per click. `assertShowsLevel(level)` compares both sprites against the names built from the level number. I give them slightly specific names rather than `click` or `reload`, because the base class `SceneTest` already supplies `run`, `named` and `sprite`. A shorter name could clash with something there, and I would still have to check that.

I considered making `clickTimes` build an array and pass it to `run` in one call, since `run` evidently accepts several commands. That depends on `run` taking a params array, which I can only infer. Calling `run` once per click is exactly what the existing loops do, so the behaviour stays the same by construction. I also leave the single `run("click rightBtn")` between the two `lockedImage` assertions alone, because a one-off click reads fine as it is.

Take the level-10 check as an example. `assertShowsLevel(10)` compares against "level_num_10" and "level_selection_num_10", the same literals as today. The click counts stay as they are: two right clicks, one, then seven. That makes ten clicks, of which nine move the page and sound, so the comment about the tenth click hitting a hidden rightBtn stays true, and the count of 9 for "AudioSource plays clickSound" is untouched. Ten left clicks still bring the page back to level 1. There, `assertShowsLevel(1)` now also requires "level_selection_num_1" from `levelImage`, where the current code only checks `levelNumber`. That extra check is the one intended sharpening, and no other assertion is dropped or loosened.

In the banner test only the second preference change becomes `reloadWith(MoPubAds._RemoveAdPrefs, 0)`. The first `SetInt(..., 1)` deliberately has no reload before `run("click driveBtn")`, so it stays as written. The line that sets the platform to LinuxPlayer still comes right after the reload, so its comment about Load resetting the platform to Android still holds. In the back/escape test the reload before the Escape key becomes `reloadScene()`. The comment explaining why it reloads stays.

The lock dialog test still compares `Application.loadedLevelName` against the literal "Level Selection". That is an assertion about which scene is loaded, not a reload, and pulling the name into a shared constant would be a different change. The file header still holds as well: each test begins from a fresh load in the constructor, and the tests that change preferences still reload through the helpers.

Ordering inside each test stays the same. Every preference is set before its reload, clicks happen in the same sequence, and the assertions run at the same points. So the only observable difference in outcomes is the added `levelImage` check at the end of the paging test.

@@ -11,14 +11,35 @@
 public class LevelSelectionTests : SceneTest {
 
 	public LevelSelectionTests() {
+		reloadScene();
+	}
+
+	// Loads the scene again, so that its first frame reads the current preferences.
+	void reloadScene() {
 		Program.Load("Level Selection");
+	}
+
+	void reloadWith(string pref, int value) {
+		PlayerPrefs.SetInt(pref, value);
+		reloadScene();
+	}
+
+	void clickTimes(string button, int times) {
+		for (int i = 0; i < times; i++) {
+			run("click " + button);
+		}
+	}
+
+	// The page shows a level through both its number and its image.
+	void assertShowsLevel(int level) {
+		Assert.Equal("level_num_" + level, sprite("levelNumber"));
+		Assert.Equal("level_selection_num_" + level, sprite("levelImage"));
 	}
 
 	[Fact]
 	public void FirstOpenUnlocksLevelOneAndShowsIt() {
 		Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevel"));
-		Assert.Equal("level_num_1", sprite("levelNumber"));
-		Assert.Equal("level_selection_num_1", sprite("levelImage"));
+		assertShowsLevel(1);
 		Assert.False(named("leftBtn").activeSelf);
 		Assert.False(named("lockedImage").activeSelf);
 	}
@@ -26,25 +47,19 @@
 	[Fact]
 	public void PagingStopsAtBothEndsAndLocksAboveTheUnlockedLevel() {
 		// Reloaded so the scene's first frame reads the new unlocked level.
-		PlayerPrefs.SetInt("UnlockedLevel", 3);
-		Program.Load("Level Selection");
-		run("click rightBtn", "click rightBtn");
+		reloadWith("UnlockedLevel", 3);
+		clickTimes("rightBtn", 2);
 		Assert.False(named("lockedImage").activeSelf);
 		run("click rightBtn");
 		Assert.True(named("lockedImage").activeSelf);
-		for (int i = 0; i < 7; i++) {
-			run("click rightBtn");
-		}
-		Assert.Equal("level_num_10", sprite("levelNumber"));
-		Assert.Equal("level_selection_num_10", sprite("levelImage"));
+		clickTimes("rightBtn", 7);
+		assertShowsLevel(10);
 		Assert.False(named("rightBtn").activeSelf);
 		// Going from level 1 to 10 takes nine clicks. The tenth lands on rightBtn after it was
 		// hidden, and the raycast skips inactive objects, so only nine clicks sound.
 		Assert.Equal(9, Debug.lines.Count(l => l == "AudioSource plays clickSound"));
-		for (int i = 0; i < 10; i++) {
-			run("click leftBtn");
-		}
-		Assert.Equal("level_num_1", sprite("levelNumber"));
+		clickTimes("leftBtn", 10);
+		assertShowsLevel(1);
 		Assert.False(named("leftBtn").activeSelf);
 		Assert.True(named("rightBtn").activeSelf);
 		Assert.False(named("lockedImage").activeSelf);
@@ -62,8 +77,7 @@
 	public void BannerIsLeftAloneWhenAdsAreRemovedOrOffMobile() {
 		PlayerPrefs.SetInt(MoPubAds._RemoveAdPrefs, 1);
 		run("click driveBtn");
-		PlayerPrefs.SetInt(MoPubAds._RemoveAdPrefs, 0);
-		Program.Load("Level Selection");
+		reloadWith(MoPubAds._RemoveAdPrefs, 0);
 		// Set after Load, because Load makes the platform Android again.
 		Application.platform = RuntimePlatform.LinuxPlayer;
 		run("click driveBtn");
@@ -90,7 +104,7 @@
 		run("click backBtn");
 		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
 		Assert.Equal("Truck Selection", Application.loadedLevelName);
-		Program.Load("Level Selection");
+		reloadScene();
 		run("key Escape");
 		Assert.Equal("Truck Selection", Application.loadedLevelName);
 	}
